The name filter of the section bank preview is described as taking a section's name, but the text is always read as a regular expression that may match anywhere. Asking for one section can therefore return its longer-named relatives too, and a name containing brackets or dots has to be escaped by hand. The origin filter behaves the same way.

Let users ask, separately for name and origin, that the filter text be taken literally and equal the complete value, case included. This must be off by default, with existing inputs and results unchanged. If such a literal search leaves the list empty, warn the user.

Both text filters work the same way today. When nameFilter is not empty, SolveInstance builds a Regex from it and keeps every preview whose Name gives a successful Match; originFilter gets the same treatment against Origin. Nothing anchors or escapes the text, so each filter really asks whether a pattern occurs somewhere in the value. That is handy for browsing a bank, but the NameFilter description also offers a second use, typing the section's name, with "IPE 180" as its example, and for that use the code is too generous.

The comment beside the name filter already gives the clearest case: "IPE 1" matches both "IPE 100" and "IPE 180". The same happens with a full name whenever a longer one contains it. Given previews named "IPE 180" and "IPE 180 A", the filter "IPE 180" returns both under the present lines, and a definition that expects one section gets a list of two. With the exact name switch on, the same filter returns only "IPE 180", because the comparison is now equality of the whole string.

The second weakness is the characters a regular expression treats specially. Take a preview named "C (150)" and the filter "C (150)". Today the brackets form a group, so the pattern looks for "C 150" and does not find the section whose name was typed letter for letter. In exact mode the two strings are equal and the section is kept. An unbalanced bracket is worse, since the Regex constructor throws on it; the exact branch never constructs a Regex, so such text is simply compared.

A user can get close to this now by writing "^IPE 180$" and escaping whatever needs it. That works for someone typing into a panel who knows the syntax, but it is awkward when the name arrives over a wire from another component, because the text then has to be processed first. Changing the default to whole-value matching would be simpler still, yet it would break every definition that relies on partial matches or on patterns. So the stricter reading has to be something the user turns on.

I want two switches rather than one. Name and origin are separate questions: a user may well want one precise name while keeping a loose "European" on the origin, which by the present comment matches any origin containing that word. A single switch would force both into the same mode. Two boolean inputs, ExactName and ExactOrigin, keep them independent and fit the existing pattern of one input per filter, including the way nextIndex and thisInput advance.

Position matters for compatibility. The example program sets input 1 to "IPE 200" by index, and the tests place the component too, so the new inputs go after OriginFilter and none of the existing ones move. Both default to false, which means those callers still go through the regular expression branch and get the same list. Documents saved with three inputs should probably open with the defaults in place, but I have to check that in Grasshopper itself.

Since both filters need the same choice, I put it in one static helper, CreateTextFilter, which returns a Func<string, bool>. It decides once per filter, not once per preview, and in pattern mode it still constructs the Regex right away, before the Where is chained. An invalid pattern therefore fails at the same point as now, and the filters stay lazy until the foreach enumerates them. The call sites keep their checks for an empty string, so an empty filter stays inactive even if its switch is on.

For the comparison I use StringComparison.Ordinal. The regular expressions are built without options and are therefore case-sensitive, and an exact mode that quietly accepted "ipe 180" would be looser than the pattern mode in that one respect. I also leave surrounding spaces alone: "IPE 180 " with a trailing space is a different string and finds nothing. That is strict, but it is predictable, and it is what the input description promises.

Strictness makes an empty result more likely, for example when someone leaves a pattern such as "IPE [12]" in place and turns the switch on. An empty list gives no hint of why, so I add a warning when the result has no entries and at least one active filter is in exact mode. It comes after DA.SetDataList, so the empty list is still output and previousSectionBank is still recorded. With both switches off no warning appears, which keeps an empty pattern search as quiet as it is now. The macro filter may be the real cause of the empty list, so the wording only states the rule for exact text.

Tests should pin down that "IPE 180" with the name switch on yields only previews with exactly that name, that the same filter with it off still yields partial matches, and that the origin switch leaves the name filter alone. A name with brackets is worth its own case, as is an empty filter with its switch on, which must filter nothing and raise no warning. The last case is a literal search without a hit: empty output plus the warning. The opening comment speaks of a name pattern and an origin pattern, so it needs to mention the exact text as well.

@@ -1,6 +1,7 @@
 /*
  * Lists section previews from a section bank file next to the plugin assembly, filtered by macro
- * code, name pattern and origin pattern. The loaded previews live in the static
+ * code, name and origin. Name and origin are matched as regular expression patterns, or as exact
+ * text when the matching switch is on. The loaded previews live in the static
  * SectionBank.SectionPreviews. The static previousSectionBank remembers which file and write time
  * they came from, so the file is reloaded only when it changes or nothing is loaded. Filters are
  * chained lazily over the previews and evaluated when the output list is built.
@@ -48,6 +49,10 @@
 			nextIndex++;
 			pManager.AddTextParameter("OriginFilter", "OF", "Filter by the section bank origin, eg \"European\". If left empty no filter is active.", GH_ParamAccess.item, "");
 			nextIndex++;
+			pManager.AddBooleanParameter("ExactName", "EN", "If true, NameFilter is taken literally and has to equal the complete name of the section, including case. If false, NameFilter is a regular expression that can match any part of the name.", GH_ParamAccess.item, false);
+			nextIndex++;
+			pManager.AddBooleanParameter("ExactOrigin", "EO", "If true, OriginFilter is taken literally and has to equal the complete origin of the section, including case. If false, OriginFilter is a regular expression that can match any part of the origin.", GH_ParamAccess.item, false);
+			nextIndex++;
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,17 +66,37 @@
 		/// </summary>
 		static FileInfo previousSectionBank = null;
 
+		/// <summary>
+		/// Creates the check that a name or an origin has to pass for the given filter text.
+		/// </summary>
+		static Func<string, bool> CreateTextFilter(string filter, bool exactMatch)
+		{
+			// Exact text is never read as a regular expression, so brackets, dots and the like
+			// stand for themselves.
+			if (exactMatch)
+				return text => string.Equals(text, filter, StringComparison.Ordinal);
+
+			// The pattern is unanchored, so it matches anywhere in the text: "IPE 1" matches
+			// both "IPE 100" and "IPE 180".
+			Regex filterRegExpr = new Regex(filter);
+			return text => filterRegExpr.Match(text).Success;
+		}
+
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
 			int thisInput = 0;
 			SectionMacroCode macroCodeFilter = SectionMacroCode.Unset;
 			string nameFilter = null;
 			string originFilter = null;
+			bool exactName = false;
+			bool exactOrigin = false;
 			string fileName = "sectionBank.sb";
 
 			if (!GetEnumParam(thisInput++, out macroCodeFilter, DA, "MacroFilter")) return;
 			if (!DA.GetData(thisInput++, ref nameFilter)) return;
 			if (!DA.GetData(thisInput++, ref originFilter)) return;
+			if (!DA.GetData(thisInput++, ref exactName)) return;
+			if (!DA.GetData(thisInput++, ref exactOrigin)) return;
 
 			string assemblyFolderPath =
 					Path.GetDirectoryName(Grasshopper.Instances.ComponentServer.FindAssemblyByObject(ComponentGuid).Location);
@@ -126,18 +151,16 @@
 
 			if (nameFilter != "")
 			{
-				// The pattern is unanchored, so it matches anywhere in the name: "IPE 1" matches
-				// both "IPE 100" and "IPE 180".
-				Regex nameFilterRegExpr = new Regex(nameFilter);
-				previews = previews.Where(s => nameFilterRegExpr.Match(s.Name).Success);
+				Func<string, bool> nameMatches = CreateTextFilter(nameFilter, exactName);
+				previews = previews.Where(s => nameMatches(s.Name));
 			}
 
 			if (originFilter != "")
 			{
-				Regex origFilterRegExpr = new Regex(originFilter);
-				// Origin uses the same unanchored matching, so "European" matches any origin that
-				// contains that word.
-				previews = previews.Where(s => origFilterRegExpr.Match(s.Origin).Success);
+				// Origin is matched the same way, so unless exactOrigin is set "European" matches
+				// any origin that contains that word.
+				Func<string, bool> originMatches = CreateTextFilter(originFilter, exactOrigin);
+				previews = previews.Where(s => originMatches(s.Origin));
 			}
 
 			//setting result
@@ -149,6 +172,15 @@
 
 			DA.SetDataList(0, resultPreviews);
 
+			// An exact filter without a hit is easily caused by a typo or a leftover pattern, so
+			// the empty list is explained.
+			bool exactFilterActive = (exactName && nameFilter != "") || (exactOrigin && originFilter != "");
+			if (exactFilterActive && resultPreviews.Count == 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No section passed the filters. With ExactName or ExactOrigin on, " +
+					"the filter text has to equal the complete name or origin and is not read as a regular expression.");
+			}
+
 			// Recorded only after output is set, so any earlier return leaves the cache pointing
 			// at the last file that produced output.
 			previousSectionBank = fileToLoad;
